Saving the stock, workshop and supplier choice for a price code that has no configuration row yet stores nothing, but the save still reports success, so the operator's selection is silently lost. The first save for any of the picker's four price codes should be kept. Codes that already have a row should save as they do today, and unknown codes must not create rows.

The save builds its parameters and runs one `Update` on `Bill_SelfMadeProfit_CostPriceConfig` with `WHERE pricecode=@pricecode`. If no row carries that code, the statement matches nothing and raises no error. The comment above it says so: nothing is written and the method still returns an empty string. The caller therefore cannot tell a lost choice from a stored one. Everything works only if each price code was seeded in the table beforehand, and nothing in this statement ensures that.

I want the first save to create the row. Returning an error text when no row matches would be more honest than today, but it would leave the operator with no way to get the choice stored. I prefer to follow the `Update` with an `INSERT ... SELECT ... WHERE NOT EXISTS` on the same table and code. Both statements go through the one `Execute` call, with the same `paramSql` and the same `dbContext.Transaction`, so they share a transaction and I don't have to depend on what `Execute` returns. For a code that has a row, the `Update` does its work as before and the `NOT EXISTS` test stops the insert.

Creating rows does need a limit. Today a mistyped or missing code is harmless because the `Update` matches nothing; an unconditional insert would turn it into a stray row. I therefore add the insert only for the four codes the picker serves: `goodscostprice`, `stockcostprice`, `workshopcostprice` and `subcontractcostprice`. Any other code still gets the plain `Update`, so an existing row under another code can still be saved, and a missing one still ends quietly with an empty string.

Take `stockcostprice` with `KIDs` "3,5", `WIDs` "0" and `SubcontractBIDs` "0", and no row in the table. Under the present lines the `Update` touches zero rows and "3,5" goes nowhere. With the new lines the insert adds one row holding that code and those three values. Saving again with "3" finds the row, updates it, and inserts nothing. With the code "abc" and no row, both versions leave the table as it was.

Two simultaneous first saves could probably each insert a row if the table has no unique key on `pricecode`. Later updates would change both rows together, so I don't think that justifies lock hints here. What still has to be checked is whether the table has other required columns without defaults; if it does, the insert would fail, where today the save does nothing. Tests should pin down a first save for each of the four codes, a second save that leaves a single row, and an unknown code that creates none.

@@ -99,6 +99,18 @@
             this.Context["BtypeCodeReplaceText"] = LimitSetting.LIMITCOLUMN_BTYPE_CODE_VIEV ? "" : "****";
         }
 
+        /// <summary>
+        /// True for the four price codes this picker serves. SaveConfig creates a missing config
+        /// row only for these, so a mistyped or empty code never leaves a stray row behind.
+        /// </summary>
+        private static bool IsPickerPriceCode(string pricecode)
+        {
+            return pricecode == "goodscostprice"
+                || pricecode == "stockcostprice"
+                || pricecode == "workshopcostprice"
+                || pricecode == "subcontractcostprice";
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo();
@@ -457,10 +469,19 @@
                     paramSql.Add("@SubcontractBIDs", param.SubcontractBIDs);
                     paramSql.Add("@pricecode", param.pricecode);
 
-                    // Only updates an existing row for the pricecode. If there is none, nothing is
-                    // written and the method still returns an empty string.
-                    dbContext.Execute("Update Bill_SelfMadeProfit_CostPriceConfig SET KIDS=@KIDs,WIDS=@WIDs,SubcontractBIDs=@SubcontractBIDs WHERE pricecode=@pricecode ",
-                        paramSql, dbContext.Transaction);
+                    string sql = "Update Bill_SelfMadeProfit_CostPriceConfig SET KIDS=@KIDs,WIDS=@WIDs,SubcontractBIDs=@SubcontractBIDs WHERE pricecode=@pricecode ";
+
+                    // A picker code that has no row yet gets one holding the choice. For any other
+                    // code without a row, nothing is written and the method still returns an empty
+                    // string.
+                    if (IsPickerPriceCode(param.pricecode))
+                    {
+                        sql += "; INSERT INTO Bill_SelfMadeProfit_CostPriceConfig (pricecode,KIDS,WIDS,SubcontractBIDs) "
+                            + "SELECT @pricecode,@KIDs,@WIDs,@SubcontractBIDs "
+                            + "WHERE NOT EXISTS (SELECT 1 FROM Bill_SelfMadeProfit_CostPriceConfig WHERE pricecode=@pricecode)";
+                    }
+
+                    dbContext.Execute(sql, paramSql, dbContext.Transaction);
 
                     if (dbContext.HasBeginTransaction())
                     {
